The target marker can come up in the wrong colour. If the owner's faction sends its selection-circle material before the marker's Start has run, that material is silently lost, and the ring and spokes keep the default look until the faction happens to send another one. The marker should come up in the latest material it was sent, however early that arrived, directly using that shared material rather than a private copy. With no material sent beforehand it should look as it does today, and its shape and later material changes should stay as they are.

The marker is a ring plus four spokes, and their line renderers are collected in one list, `renderers`. That list is what `SetSharedMaterial` walks when a faction announces a material. The header comment admits the weakness: the list is filled only in Start, so a material delivered earlier reaches no renderer. Nothing records that it arrived, so it is gone.

The order of events makes this easy to hit. `Set` is public and subscribes to `OnSelectionCircleMaterialChanged` straight away, without waiting for Start. Unity runs Start some time after the component is created, and for an object that is inactive it waits until the object is activated. Code that creates a marker and calls `Set` on it at once is a natural use, and any event raised between that call and Start falls into the gap. I have not checked when the faction raises the event, but `SetSharedMaterial` is public too, so the gap exists either way.

Take a red material delivered before Start. Today `mat` passes the bool test, `renderers.Count` is 0, and the loop begins with `i` at -1, so its body never runs. Start then builds the spokes and gives each of them `circle.material`, which is whatever the ring carried already. Red appears nowhere, and the marker stays wrong until the next event. With the new lines, the same call stores red in `latestMaterial`, the walk over the empty list does nothing, and Start finishes by handing red to the ring and all four spokes.

The smallest cure I can think of is to remember the last valid material and use it once the renderers exist. One alternative is to build the geometry on demand, from whichever of Start or `SetSharedMaterial` comes first. I decide against that because each spoke copies `gameObject.layer` when it is created. If a caller sets the layer after creating the marker but before Start, building early would freeze the old layer into the spokes. Keeping construction in Start leaves that timing alone.

Moving construction to Awake is another candidate, and it has the same layer problem. It also wouldn't cover everything, since Awake does not run on an inactive object either, and a material could still arrive first. Remembering the material works whatever the order is, and costs one field.

The other thing to settle is where Start picks the material. At the moment the choice sits in the middle of creating each spoke, in the assignment from `circle.material`. Reading that property on a Unity renderer makes a private copy of the material for that renderer. If I only replayed the stored material at the end, the ring would first get a copy that is immediately discarded. So I want the geometry built with no opinion on material, followed by a single decision that covers every renderer.

That is why spoke creation moves into its own method, `CreateSpoke`, which takes the angle and returns the configured line. Start's loop then says only which directions get a spoke, and the material decision follows it. The settings of a spoke carry over unchanged: two points, width 0.04 tapering to 0, local space, no shadows, same parent, scale and layer. For angle 0 the far end is still at (0.8, 0, 0). The only thing the method leaves out is the material, and its comment says so.

The decision itself is a conditional: `latestMaterial` if it is alive, otherwise `circle.material`. Only one branch is evaluated, so the private copy is made only when no faction material is waiting. In that fallback case the result matches today's. Suppose the marker starts with a grey material and nothing has been sent: the ring gets its own grey copy, and the four spokes are given that same copy. The assignment now goes through `sharedMaterial` rather than `material`, but it is the same object that ends up on the spokes.

When a faction material is waiting, the renderers carry that very material and no copy. This is what `SetSharedMaterial` already does for a material that arrives after Start, so early and late delivery now lead to the same state. That consistency matters if the faction later changes a property of its material in place, because a copy would not follow.

Both paths need the walk over the list, so I pull it into `ApplyMaterial` and let `SetSharedMaterial` keep the validity test and the remembering. The odd descending loop and its comment about the range check stay as they are; I have no grounds for touching that. A null or destroyed material still changes nothing, and it also does not overwrite a good one that was remembered. If the remembered material is itself destroyed before Start, Unity's bool test in the conditional catches it and the ring's own material is used.

Changing the owner needs a deliberate answer. If `Set` is called for one faction, that faction delivers a material, and `Set` is then called for another which stays silent, the first material is still remembered. I keep it that way. After Start, `Set` does not touch the renderers either, so the marker already holds its colour until the new faction speaks. Forgetting the material before Start would make the outcome depend on timing again, which is exactly the problem here. A short comment in `Set` records the choice. When both factions deliver before Start, the later one wins.

A test should pin down the early case first: create a marker, call `SetSharedMaterial` before Start, let a frame pass, and check that the ring and four spokes all have that exact object as `sharedMaterial`. Next come two materials in a row before Start, where the second must win, and a valid one followed by null, where the valid one must survive. A marker that receives nothing should end with all five renderers sharing one copy of the ring's material, and a delivery after Start should still reach all five. The comments that describe the lost material become false, so they change along with the code.

@@ -3,8 +3,8 @@
  * a closed ring of radius 0.5, adds four child line renderers as tapered spokes, and collects them
  * all in one list. Set moves the subscription to the selection-circle material event from the
  * previous faction to the owner's faction. Each event then pushes the new material to every
- * renderer in the list. A material delivered before Start has run reaches no renderer, because the
- * list is filled only there.
+ * renderer in the list. The list is filled only in Start, so the latest material is remembered as
+ * well, and one delivered before Start has run is given to the renderers as soon as they are built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     {
         List<LineRenderer> renderers = new List<LineRenderer>();
         Faction subscribedFaction;
+
+        // The last valid material passed to SetSharedMaterial, which may come before Start.
+        Material latestMaterial;
 
         void Start()
         {
@@ -43,25 +46,37 @@
             for (float angle = 0; angle < 2 * Mathf.PI; angle += 0.5f * Mathf.PI)
             {
                 // The loop steps a quarter turn at a time from 0, giving spokes along +X, +Z, -X
-                // and -Z, each 0.8 long so they reach past the 0.5 ring.
-                GameObject lineCross = ResourceManager.CreateEmptyGameObject("LineCross");
-                lineCross.transform.parent = this.transform;
-                lineCross.transform.localScale = new Vector3(1, 1, 1);
-                lineCross.transform.localPosition = Vector3.zero;
-                lineCross.layer = gameObject.layer;
+                // and -Z.
+                renderers.Add(CreateSpoke(angle));
+            }
 
-                LineRenderer line = ResourceManager.AddComponent<LineRenderer>(lineCross);
-                line.positionCount = 2;
-                line.startWidth = 0.04f;
-                line.endWidth = 0;
-                line.SetPosition(0, Vector3.zero);
-                line.SetPosition(1, new Vector3(Mathf.Cos(angle) * 0.8f, 0, Mathf.Sin(angle) * 0.8f));
-                line.material = circle.material;
-                line.useWorldSpace = false;
-                line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                line.receiveShadows = false;
-                renderers.Add(line);
-            }
+            // Reading circle.material gives the ring a private copy of its material, so it is only
+            // done when no faction material has arrived yet.
+            ApplyMaterial(latestMaterial ? latestMaterial : circle.material);
+        }
+
+        /// <summary>
+        /// Creates one tapered line from the centre outwards, 0.8 long so it reaches past the 0.5
+        /// ring. The line has no material yet; Start assigns it together with the ring's.
+        /// </summary>
+        LineRenderer CreateSpoke(float angle)
+        {
+            GameObject lineCross = ResourceManager.CreateEmptyGameObject("LineCross");
+            lineCross.transform.parent = this.transform;
+            lineCross.transform.localScale = new Vector3(1, 1, 1);
+            lineCross.transform.localPosition = Vector3.zero;
+            lineCross.layer = gameObject.layer;
+
+            LineRenderer line = ResourceManager.AddComponent<LineRenderer>(lineCross);
+            line.positionCount = 2;
+            line.startWidth = 0.04f;
+            line.endWidth = 0;
+            line.SetPosition(0, Vector3.zero);
+            line.SetPosition(1, new Vector3(Mathf.Cos(angle) * 0.8f, 0, Mathf.Sin(angle) * 0.8f));
+            line.useWorldSpace = false;
+            line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            line.receiveShadows = false;
+            return line;
         }
 
         public void Set(MonoBehaviour owner)
@@ -71,6 +86,8 @@
             {
                 subscribedFaction.OnSelectionCircleMaterialChanged -= SetSharedMaterial;
             }
+            // latestMaterial is kept, so the marker holds its look until the new faction sends one,
+            // whether or not Start has run.
             subscribedFaction = faction;
             if (faction)
             {
@@ -91,17 +108,24 @@
 
         /// <summary>
         /// Unity's bool test on the material skips a null or destroyed material, which leaves the
-        /// current materials in place.
+        /// current materials in place. A valid one is also remembered, so that Start can use it if
+        /// the renderers do not exist yet.
         /// </summary>
         public void SetSharedMaterial(Material mat)
         {
             if (mat)
             {
-                // for some reason clamp wrap is triggering the range check in AttributeHelper if I use an off by 1 for loop.
-                for (int i = renderers.Count - 1; i >= 0; i--)
-                {
-                    renderers[i].sharedMaterial = mat;
-                }
+                latestMaterial = mat;
+                ApplyMaterial(mat);
+            }
+        }
+
+        void ApplyMaterial(Material mat)
+        {
+            // for some reason clamp wrap is triggering the range check in AttributeHelper if I use an off by 1 for loop.
+            for (int i = renderers.Count - 1; i >= 0; i--)
+            {
+                renderers[i].sharedMaterial = mat;
             }
         }
     }
